Restoring a window's layout applies the stored height and width exactly as they were saved. A layout saved on a large or high-resolution screen can therefore reopen larger than the current screen, with its edges or title bar out of reach. Callers should be able to ask for the restored size to be kept within the screen's work area. Windows that do not ask must restore exactly as today, and the existing way of calling the restore must keep working unchanged. The error messages and the order of the restore steps should stay as they are.

`RestoreWindowState` reads a series of values for a window kind, all but one under the section "iresolvedwindowlocationsize". It first applies a stored layout resource, then height, width, font family and finally the maximised state. For height and width it parses the stored string with `Double.TryParse`, throws a `CALRILIOException` if parsing fails, and otherwise assigns the number straight to `window.Height` or `window.Width`. Nothing checks that number against the screen the application is running on now.

That is the gap. A height of 1400 saved on a tall monitor is written back as 1400 when the program later runs on a screen whose usable area is only about 1040 units high. WPF accepts that size and the window extends past the bottom of the screen. Although the window kind determines the key, every window that goes through this method shares the weakness. It only stays hidden while the screen stays the same.

The wanted outcome is an opt-in, not a new default. Some callers may depend on the exact stored size; a window that is meant to span several monitors is one example. Changing the behaviour for everyone would silently alter saved layouts. I add a second `RestoreWindowState` overload that takes a `bool fitToWorkArea` and move the existing body into it. The current two-argument method stays, with the same name and parameters, and simply calls the new overload with `false`. Code that calls the two-argument form today, probably the window classes that restore themselves on opening, still compiles. With `false` it gets exactly what it gets now.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so anything compiled against the old signature would need rebuilding. The overload keeps the old entry point as it is. The try/catch lives only in the three-argument method. The two-argument one adds no wrapping of its own, so exception messages keep their single "<tags>refactor,remote,error,methodvariables</tags>" prefix rather than gaining a second layer.

For the limit I use `SystemParameters.WorkArea`. It gives the work area of the primary display, meaning the screen minus the taskbar, in device-independent units, the same units as `Window.Height` and `Window.Width`. I read it once into a `Rect` at the start of the try block, and only when `fitToWorkArea` is set. Otherwise the variable holds `Rect.Empty`, so the default path never touches `SystemParameters`. Reading it once means height and width are compared against the same snapshot, even if the display settings change partway through.

Another approach would use the monitor the window is actually on. That needs the window's position, and this method does not restore or read a position. Doing it properly would take native monitor calls, which this file does not use. The primary work area is the honest limit I can get from the libraries already in use. A window restored onto a larger secondary screen may therefore be trimmed more than strictly necessary. That is acceptable for an opt-in whose purpose is to keep the window reachable.

The comparison sits in a small private static helper, `FitLength(restored, available)`, next to `ResetValues` in the private section. It returns `available` only when `available > 0 && restored > available`, and otherwise returns `restored` unchanged. Keeping it as one function means height and width share the exact same rule, and a test can pin that rule without a live window.

The helper's conditions cover several edge cases. `Rect.Empty` has negative-infinity width and height, so `available > 0` is false and nothing is clamped. That is a second safeguard in case the helper is ever reached with the option off. If the stored text is "NaN", `TryParse` succeeds and `restored > available` is false, so NaN passes through exactly as it does today. A negative stored value also fails `restored > available` and reaches the setter unchanged. WPF rejects it there as before, and the catch wraps it as before.

The helper only ever reduces a value; it never enlarges one. A stored 800 stays 800 whatever the screen size. A value exactly equal to the work-area height is also left alone, because the test is strictly greater-than.

In the height block I apply the helper just before the existing assignment, guarded by `if (fitToWorkArea)`. I keep the comment "Height is applied before width; each one is set independently of the other." directly above `window.Height = _DoubleTempValue;`. It stays true: height is still set first, and each dimension is fitted against its own side of the work area, height against `workArea.Height` and width against `workArea.Width`. The width block gets the same guard in front of `window.Width = _DoubleTempValue;`. Parsing, the culture-dependent `TryParse` and its exception messages are untouched, including the `ResourceLookup.GetString(6788)` message for width.

The maximised branch needs no logic change. A maximised window fills the work area whatever its `Height` and `Width` are. Those values become its restore size when the user un-maximises it. So with the option on, a maximised window that is restored down comes back at the fitted size rather than the oversized stored one. I note that in a comment at the `WindowState.Maximized` assignment so nobody thinks the branch was forgotten.

Two examples show the difference. Take a primary work area of 1920 by 1040, with stored height "1400" and width "2500". Today, and with the two-argument call, the window gets Height 1400 and Width 2500. With `fitToWorkArea` true it gets Height 1040 and Width 1920. With stored height "800" and width "1200", both paths give 800 and 1200, because neither value exceeds the work area.

A test should pin these rules on `FitLength`. A larger value becomes the available length. A smaller or equal value is unchanged. NaN stays NaN. A negative value stays negative. A non-positive or negative-infinity `available` never clamps. At the window level, a test should check that the two-argument overload still sets exactly the parsed numbers, and that a parse failure still surfaces as the same wrapped message under both overloads.

Nothing else in the class changes. `PersistSettings`, `Load`, `Initialize` and `ResetValues` are untouched. The keys read and the stored format are the same, so saved settings written by older builds restore exactly as before. Only the opt-in path alters what is applied to the window, and only ever by shrinking it to fit.

@@ -195,6 +195,25 @@
             fourth = string.Empty;
         }
 
+        /// <summary>
+        /// Limits a restored window length to the space available on screen.
+        /// </summary>
+        /// <param name="restored">The length read from the settings.</param>
+        /// <param name="available">The length of the work area in the same direction.</param>
+        /// <returns>The restored length, or the available length when the restored one is larger.</returns>
+        private static double FitLength(double restored, double available)
+        {
+            // An empty or unknown work area gives no limit, and NaN never compares greater, so in
+            // both cases the stored value is passed through unchanged. Values are only ever
+            // reduced, never enlarged.
+            if (available > 0 && restored > available)
+            {
+                return available;
+            }
+
+            return restored;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -242,9 +261,26 @@
         /// <param name="window">The window.</param>
         public void RestoreWindowState(Windows windowKind, Window window)
         {
+            // Keeps the stored height and width exactly as saved, as this method always has.
+            RestoreWindowState(windowKind, window, false);
+        }
+
+        /// <summary>
+        /// Loads the layout, optionally keeping the restored size within the screen work area.
+        /// </summary>
+        /// <param name="windowKind">The kind of window.</param>
+        /// <param name="window">The window.</param>
+        /// <param name="fitToWorkArea">True to reduce a stored height or width that is larger than
+        /// the work area of the primary screen to the size of that work area.</param>
+        public void RestoreWindowState(Windows windowKind, Window window, bool fitToWorkArea)
+        {
             try
             {
                 string sValue = string.Empty;
+
+                // The work area is read once, so height and width are checked against the same
+                // screen size. It is only read when fitToWorkArea is set.
+                Rect workArea = fitToWorkArea ? SystemParameters.WorkArea : Rect.Empty;
 
                 // Every property uses the same section and a key built from the window kind; an
                 // empty result means the property was not saved, and the window keeps its current
@@ -284,6 +320,13 @@
                         throw new CALRILIOException("error while loading resolvedwindow layout:Invalid property value probably while parsing a double.");
                     }
 
+                    // When requested, a height taller than the work area is reduced to the work area
+                    // height, so a layout saved on a larger screen does not open past its edges.
+                    if (fitToWorkArea)
+                    {
+                        _DoubleTempValue = FitLength(_DoubleTempValue, workArea.Height);
+                    }
+
                     // Height is applied before width; each one is set independently of the other.
                     window.Height = _DoubleTempValue;
                 }
@@ -298,6 +341,12 @@
                     if (!Double.TryParse(sValue, out _DoubleTempValue))
                     {
                         throw new CALRILIOException(ResourceLookup.GetString(6788));
+                    }
+
+                    // The width is fitted against the work area width in the same way as the height.
+                    if (fitToWorkArea)
+                    {
+                        _DoubleTempValue = FitLength(_DoubleTempValue, workArea.Width);
                     }
 
                     window.Width = _DoubleTempValue;
@@ -323,6 +372,8 @@
                     // leaves WindowState unchanged; it is never reset to Normal.
                     if (sValue == "<tags>maximized,win</tags>")
                     {
+                        // A maximised window fills the work area anyway; the height and width set
+                        // above, fitted or not, become its size when it is restored down.
                         window.WindowState = WindowState.Maximized;
                     }
                 }
